An auto-sized ImageButton always makes room for both its sprite and its text, taking the larger of the two on top of the background. That is wrong when only one of them should decide the size: a large sprite meant to be scaled down beside a short label blows the button up to the sprite's own size, and a long caption stretches a button meant to hug its icon. Let a button choose whether the sprite, the text or both count towards its automatic size. The choice should travel with copied settings, and buttons that choose nothing must size exactly as today.

The constructor gives AutoSize one fixed DesiredSizeProvider: the Max of the four state nine-slices, combined by Add with the Max of ImageSprite and StateNormalTextRenderer. Sprite and text therefore always compete, and whichever is larger wins. Nothing on the button lets a caller say that one of them should merely live inside whatever size the other produces.

That matters because the sprite's rect is deliberately adjustable through ImageRectController. Callers do use this: one mission log button gives the inner rect a fixed size of 40 by 40, and a tech button switches it to AspectFit. A sprite shown that way is scaled into its rect, while WidgetSprite probably still reports the sprite's natural size as its desired size. If so, an auto-sized button pays for pixels it never shows.

Take a background that wants 8 by 8, a sprite of 256 by 256 and a label of 120 by 20, and assume both operations work per axis, as their names suggest. Today the inner Max gives 256 by 256 and the button asks for 264 by 264. With only the text counted it asks for 128 by 28. The reverse case is a 32 by 32 icon with the same label: today that gives 128 by 40, and with only the sprite counted it gives 40 by 40.

A caller can already get there by assigning AutoSize.DesiredSizeProvider by hand, but then it has to rebuild the whole expression, including all four backgrounds, and nothing ties that to the button's own settings. A named choice on the button is a better fit. I prefer an enum, ImageButtonAutoSizeContent, to two booleans, because two booleans would also allow counting neither, which leaves a button sized to its bare background and has no evident use. I also leave out a value that sums sprite and text. Add presumably sums both axes, so a side-by-side layout would get the right width but a height that is too large, and an honest version would need a provider that treats the axes differently.

The backgrounds count in every mode, so I keep their Max provider in a field and build only the outer part per choice. CreateDesiredSizeProvider holds the three combinations. For ImageAndText it produces the same tree as now, with the same operands in the same order, and since that is the enum's zero value, a fresh button starts there without further setup. For Image and Text the single component goes straight into the Add next to the backgrounds, as an inner Max over one element would do nothing.

The AutoSizeContent setter returns early when the value does not change. This is more than thrift: a button whose owner has put its own provider on AutoSize must not lose it because someone copies settings from a template that uses the same default. Only a real change of choice replaces the provider, and the property's comment says so, since a caller with a custom provider would notice. The setter also builds the provider before it stores the value, so an undefined enum value throws ArgumentOutOfRangeException and leaves the button as it was.

CopySettingsFrom has to carry the choice, otherwise a template set to Text would yield buttons that size by both. It goes through the property rather than the backing field, so the copying button builds a provider over its own sprite and text instead of sharing the other's. In the constructor the copy happens after the initial provider is in place, so a template with another choice simply replaces it. The class is marked for explicit reflective serialization, and I leave the new property unmarked, so it should stay out of stored data.

Two things rest on code elsewhere. Assigning DesiredSizeProvider after construction should make AutoSize measure again; that is probably so, since the property is assignable, but it still has to be checked for a button already on screen. DesiredSizeMultiProvider may also listen to its children, in which case a replaced provider lingers until the button goes away. That is harmless for a setting chosen once, but I would not toggle it every frame.

A test should pin the default first: a new button with a sprite and text reports the same desired size as before. Then, with a sprite larger than the text on both axes, Text must give background plus text, and Image must give background plus sprite when the text is the larger one. Further cases are that switching back to ImageAndText restores the first size, that copying from a button set to Text carries the choice and measures the copy's own text, and that a custom provider survives setting the value already in force.

@@ -7,13 +7,32 @@
 namespace Halfling.Gui;
 
 /// <summary>
+/// What an ImageButton makes room for, besides its background, when it sizes itself.
+/// </summary>
+public enum ImageButtonAutoSizeContent {
+
+    /// <summary>The larger of the sprite and the text.</summary>
+    ImageAndText,
+
+    /// <summary>Only the sprite. The text has to do with the room this gives.</summary>
+    Image,
+
+    /// <summary>Only the text. The sprite has to do with the room this gives.</summary>
+    Text
+}
+
+/// <summary>
 /// A button that shows a sprite (and its text) inside its background. ImageRectController places
-/// the sprite's rect within the button; the text takes what it leaves.
+/// the sprite's rect within the button; the text takes what it leaves. AutoSizeContent chooses
+/// which of the two count when the button sizes itself.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class ImageButton : Button {
 
     private static ImageButton? p_default;
+
+    private readonly DesiredSizeMultiProvider _backgroundSizeProvider;
+    private ImageButtonAutoSizeContent p_autoSizeContent;
 
     /// <summary>
     /// The template new ImageButton(sprite) copies from: a plain button whose sprite is fitted
@@ -39,6 +58,20 @@
 
     public WidgetSprite ImageSprite { get; }
 
+    /// <summary>
+    /// Gets or sets what the button makes room for when it sizes itself. A different value
+    /// replaces AutoSize.DesiredSizeProvider; setting the current value leaves it alone.
+    /// </summary>
+    public ImageButtonAutoSizeContent AutoSizeContent {
+        get => p_autoSizeContent;
+        set {
+            if (p_autoSizeContent == value) return;
+
+            AutoSize.DesiredSizeProvider = CreateDesiredSizeProvider(value);
+            p_autoSizeContent = value;
+        }
+    }
+
     public ImageButton(ISprite? sprite, ImageButton? copySettingsFrom) : base(null) {
         ImageRectController = new InnerRectProvider(StateNormalNineSlice);
 
@@ -46,9 +79,9 @@
         // The sprite draws above the backgrounds and below the texts.
         Components.Insert(Components.IndexOf(StateNormalTextRenderer), ImageSprite);
 
-        AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add,
-            new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, StateNormalNineSlice, StateHighlightedNineSlice, StatePressedNineSlice, StateDisabledNineSlice),
-            new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, ImageSprite, StateNormalTextRenderer));
+        _backgroundSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max,
+            StateNormalNineSlice, StateHighlightedNineSlice, StatePressedNineSlice, StateDisabledNineSlice);
+        AutoSize.DesiredSizeProvider = CreateDesiredSizeProvider(p_autoSizeContent);
 
         if (copySettingsFrom is not null) {
             CopySettingsFrom(copySettingsFrom);
@@ -76,6 +109,17 @@
         DoCopySettingsFrom<Button>(base.CopySettingsFrom, other, () => {
             ImageRectController.CopySettingsFrom(other.ImageRectController);
             ImageSprite.CopySettingsFrom(other.ImageSprite);
+            AutoSizeContent = other.AutoSizeContent;
         });
     }
+
+    private DesiredSizeMultiProvider CreateDesiredSizeProvider(ImageButtonAutoSizeContent content) {
+        return content switch {
+            ImageButtonAutoSizeContent.ImageAndText => new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add, _backgroundSizeProvider,
+                new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, ImageSprite, StateNormalTextRenderer)),
+            ImageButtonAutoSizeContent.Image => new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add, _backgroundSizeProvider, ImageSprite),
+            ImageButtonAutoSizeContent.Text => new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add, _backgroundSizeProvider, StateNormalTextRenderer),
+            _ => throw new ArgumentOutOfRangeException(nameof(content), content, null)
+        };
+    }
 }
